Record fields can be read from any position in a byte array, but they can only be packed into fresh arrays of their own. Anyone building a record has to allocate one small array per field, copy each into place and work out the field widths by hand. We want strings, dates and numbers to be packable straight into an existing buffer at a chosen position, with a field that does not fit reported the same way failed reads are, so several writes can be checked once. The packed bytes and the existing methods must stay as they are.

The class works in two directions, and they are not equally convenient. Its header comment says that fields are read back from a given offset and that the decoders share a ref flag which is only ever set to true. The packing side has neither: StringToBytes, EncodeDate and EncodeNumber each allocate a buffer, fill it from index 0 and return it. They know nothing of a surrounding record.

That matters because fields live side by side in practice. BinaryRecord decodes a number at offset, then dates at offset + 3, offset + 6 and offset + 9, all from one array with one error flag. To produce such a block today, a caller makes four small arrays and copies each to its place. The copying code has to know that a date takes three bytes and a number two, and those widths exist here only as literals inside the encoders.

So I want a positional counterpart for each encoder: WriteString, WriteDate and WriteNumber. Each takes the buffer and the start index first, then the value, then ref bool goOut. The flag has the same name and meaning as on the reading side: it becomes true on failure and is never reset to false, so a caller sets it to false once, performs all the writes and looks at it at the end.

I considered giving the existing methods optional parameters instead. That fits badly, because they return the array they create, and a method that sometimes allocates and sometimes fills somebody else's array would have a muddled return value. Separate names leave the current signatures alone. I also considered throwing when a field does not fit, but this class already has a convention for running past the end of a buffer, and a second one would make a chain of calls awkward.

The packing rules should exist only once. If WriteDate had its own copy of the year, month and day layout, the two versions could drift apart and write different bytes. I therefore move each rule into the positional method and let the old method allocate its array, call the new one at index 0 and return the result. Its local goOut is never inspected, since an array allocated at exactly the field width always has room at index 0.

The fit check is shared by all three through a private helper, FieldFits. It requires a start index and a length that are not negative, and a start index no greater than buffer.Length - length. Subtracting the length, rather than adding it to the start index, avoids integer overflow for a very large index. The check runs before anything is stored, so a rejected field leaves the buffer untouched instead of half written.

The one real trap is that an existing buffer may already hold data. StringToBytes gets its zero padding for free from a new array, and the decoding comment says that reading stops at the first zero byte. Writing into a reused buffer without clearing it would let the tail of an older, longer string show through. WriteString therefore clears the whole field before it copies any characters, and null or empty text leaves a field of zeros.

Take a field of length 5 at index 2 that already contains "hello", and write "ab" to it. Copying characters alone would leave "abllo". With the clearing step the field holds 97, 98, 0, 0, 0, which are the same five bytes that StringToBytes("ab", 5) returns today and still returns afterwards. Bytes 0 and 1, and everything from index 7 onwards, are not touched.

The same thought applies to the other two fields. EncodeNumber currently returns early for a negative number and relies on the new array being zero already. In a shared buffer that early return would leave old digits in place, so WriteNumber turns a negative value into 0 and stores both bytes. EncodeDate already writes its three zeros explicitly for a year before 2000, and that branch carries over with only the indexes shifted.

For a concrete record, take a zeroed buffer of 12 bytes. Today 1234 gives a separate {12, 34} and 2024-03-15 a separate {24, 3, 15}, and the caller has to place them. With the positional methods, writing the number at 0 and the date at 3 leaves 12, 34, 0, 24, 3, 15 in the first six bytes. Byte 2 belongs to neither field, so it keeps whatever it held, which is the right behaviour for a gap in a layout.

The boundary deserves care. In that buffer a date at index 9 fits, because 9 equals 12 - 3, and it fills the final three bytes. A date at index 10 does not, so goOut becomes true and nothing is stored. A negative start index is refused in the same way. A string field of length 0 at the very end of the buffer counts as fitting and writes nothing, which seems reasonable for an empty field.

I do not let goOut report values that lose information. Text longer than its field is cut off today, and a number such as 99999 has a first digit of 999 that the byte cast wraps to 231. Those results come from the packing rules, and saved data may depend on them. The flag answers one question only, whether the field fits in the buffer. Widening it to cover values would also leave the old methods behaving differently from the new ones, or silently hiding a failure.

The widths become public constants, DateLength and NumberLength, so a caller can size a buffer or step an offset without repeating 3 and 2. The encoders use them for their own allocations too. BaseYear already exists with the value 2000 while the date packing spells the number out, so WriteDate uses the constant. Two comments need adjusting: the header should mention writing at an offset, and the string decoder should no longer credit its padding to StringToBytes alone.

Tests should pin that each old method returns the same bytes as its positional counterpart writes at index 0, including for null text, a date in 1999 and a negative number. They should write into a buffer prefilled with 255 and confirm that only the field's own bytes change. They should also cover the last fitting index, the one after it and a negative index, and check that a goOut which is already true survives a successful write.

@@ -1,8 +1,9 @@
 /*
- * Packs strings, dates and small numbers into fixed-size byte fields and reads them back from a
- * given offset. It also computes 32-bit multiply-and-XOR hashes over bytes or text. The decoders
- * share a ref flag that they only ever set to true, so a caller can chain several decodes and
- * check the flag once at the end.
+ * Packs strings, dates and small numbers into fixed-size byte fields, either as a new array or at a
+ * given offset of an existing one, and reads them back from a given offset. It also computes 32-bit
+ * multiply-and-XOR hashes over bytes or text. The decoders and the Write methods take a ref flag
+ * that they only ever set to true, so a caller can chain several calls and check the flag once at
+ * the end.
  */
 using System;
 using System.Diagnostics;
@@ -10,59 +11,110 @@
 internal static class BinaryCodec {
 
     const int BaseYear = 2000;
+
+    // Widths in bytes of a packed date and a packed number, for laying out fields in a buffer.
+    public const int DateLength = 3;
+    public const int NumberLength = 2;
     
     [DebuggerNonUserCode]
     public static byte[] StringToBytes(string text, int maxLength) {
         byte[] buffer = new byte[maxLength];
+        var goOut = false;
+
+        WriteString(buffer, 0, text, maxLength, ref goOut);
+
+        return buffer;
+    }
+
+    [DebuggerNonUserCode]
+    public static void WriteString(byte[] buffer, int startIndex, string text, int maxLength, ref bool goOut)
+    {
+        if (!FieldFits(buffer, startIndex, maxLength)) {
+            goOut = true;
+            return;
+        }
+
+        // The buffer may be reused, so the whole field is zeroed first. Otherwise the end of a
+        // longer old string would follow the new text.
+        Array.Clear(buffer, startIndex, maxLength);
 
         if (string.IsNullOrEmpty(text))
-            return buffer;
+            return;
 
         var count = Math.Min(maxLength, text.Length);
         
         for (var i = 0; i < count; i++)
         {
-            buffer[i] = (byte)text[i];
-        }
-        
+            buffer[startIndex + i] = (byte)text[i];
+        }
+    }
+
+    [DebuggerNonUserCode]
+    public static byte[] EncodeDate(DateTime date)
+    {
+        var buffer = new byte[DateLength];
+        var goOut = false;
+
+        WriteDate(buffer, 0, date, ref goOut);
+
         return buffer;
     }
 
     [DebuggerNonUserCode]
-    public static byte[] EncodeDate(DateTime date)
-    {
+    public static void WriteDate(byte[] buffer, int startIndex, DateTime date, ref bool goOut)
+    {
+        if (!FieldFits(buffer, startIndex, DateLength)) {
+            goOut = true;
+            return;
+        }
+
         // The three bytes are years after 2000, month and day, so 2024-03-15 gives {24, 3, 15}.
         // Dates before 2000 become all zeros, which DecodeDate reads back as DateTime.MinValue.
-        var buffer = new byte[3];
-
-        if (date.Year < 2000)
-        {
-            buffer[0] = 0;
-            buffer[1] = 0;
-            buffer[2] = 0;
+        if (date.Year < BaseYear)
+        {
+            buffer[startIndex] = 0;
+            buffer[startIndex + 1] = 0;
+            buffer[startIndex + 2] = 0;
         }
         else
         {
-            buffer[0] = (byte)(date.Year - 2000);
-            buffer[1] = (byte)date.Month;
-            buffer[2] = (byte)date.Day;
-        }
+            buffer[startIndex] = (byte)(date.Year - BaseYear);
+            buffer[startIndex + 1] = (byte)date.Month;
+            buffer[startIndex + 2] = (byte)date.Day;
+        }
+    }
+
+    [DebuggerNonUserCode]
+    public static byte[] EncodeNumber(int number) {
+        var buffer = new byte[NumberLength];
+        var goOut = false;
+
+        WriteNumber(buffer, 0, number, ref goOut);
 
         return buffer;
     }
 
     [DebuggerNonUserCode]
-    public static byte[] EncodeNumber(int number) {
-        var buffer = new byte[2];
-
+    public static void WriteNumber(byte[] buffer, int startIndex, int number, ref bool goOut)
+    {
+        if (!FieldFits(buffer, startIndex, NumberLength)) {
+            goOut = true;
+            return;
+        }
+
+        // Stores two base-100 digits, so 1234 gives {12, 34}. Negative input is stored as {0, 0}.
         if (number < 0)
-            return buffer;
-
-        // Stores two base-100 digits, so 1234 gives {12, 34}. Negative input leaves the buffer as
-        // {0, 0}.
-        buffer[0] = (byte)(number / 100);
-        buffer[1] = (byte)(number % 100);
-        return buffer;
+            number = 0;
+
+        buffer[startIndex] = (byte)(number / 100);
+        buffer[startIndex + 1] = (byte)(number % 100);
+    }
+
+    [DebuggerNonUserCode]
+    static bool FieldFits(byte[] buffer, int startIndex, int length)
+    {
+        // Subtracting the length instead of adding it to startIndex cannot overflow.
+        return startIndex >= 0 && length >= 0 && startIndex <= buffer.Length - length;
     }
 
     [DebuggerNonUserCode]
@@ -138,7 +190,7 @@
         
         var l = (char)0;
         
-        // Reading stops at the first zero byte, so the padding written by StringToBytes is dropped
+        // Reading stops at the first zero byte, so the padding from StringToBytes or WriteString is dropped
         // and round-tripped text comes back at its own length.
         for (var i = 0; i < length; i++)
         {
